When a group element is visited, its eight entries are walked under a single error handler. If any one of them throws, for example a link or an item tree that cannot be visited, the visitor hears about that one failure and every later entry is silently skipped. One damaged entry therefore costs far more content than it should.

A failing entry should be reported and the walk should go on with the next one, in today's order. One element may then report several errors. A declined element, or a failure before the first key, should still skip all entries, and the element must always be ended.

Accept on this class does a lot in a single try block. It begins the element, runs the base visit, attaches the visitor, deals with the context, and then goes through eight keys one after another: label, alias, children, link, item tree, context element, range and extent. At the bottom sit one catch, which calls ReportError, and one finally, which detaches the visitor and ends the element.

The weakness follows directly from that shape. The handler sits outside the whole walk, so the first exception leaves the sequence for good. The visitor learns that something in this element failed, but it gets no sign that the remaining entries were never attempted. For a visitor that gathers content, output with a few entries missing looks much like output for a group that never had them.

The entries do not depend on one another in a way that justifies this. Each begins its own key, fetches its own value through its own getter and visits it. No local variable is carried from one key to the next: label, alias, children, link, items, contextElement, range and extent are each fetched in the stretch that uses them. A broken link says nothing about whether the extent is readable.

So I want the unit of failure to be the entry. Each of the eight stretches becomes a private method with its own try and catch, and Accept turns into a short list of calls in the same order as now. The statements inside each stretch stay as they are, including the nesting, which keeps the risk low: what changes is where an exception stops, not what a healthy entry does.

The part before the first key is different, and I treat it differently. If BeginElement returns false, the visitor does not want this element and none of the keys may be begun. If BeginElement, the base visit or the context throws, the visitor is in a state where going on makes little sense: it may not be attached, or the block for a missing context may not be open. That part becomes VisitOpening, which returns true only when it ran to its end. On false Accept returns, so a failure there still yields one report and no entries, just as it does now.

The obvious alternative is one helper that takes a key and a delegate and holds the only try and catch. It would save repeating the handler, but each value visit would still need a method or a lambda of its own, and the key would have to be resolved either outside the guarded region or through a numeric id passed around. With BeginKey and the resolving of its key inside each method's try, a failure there is reported like any other. The repeated catch is one line, the same line the class already uses, and I accept that.

I also considered keeping the old catch in Accept as a safety net around the calls, and decided against it. ReportError may itself throw, probably in a strict visitor that wants the walk to stop. With an outer catch, such an exception would leave the entry's handler, land in Accept's handler and be reported a second time. With only a finally in Accept, it leaves the method after a single report, and the visitor is still detached and the element still ended. That matches what happens today when the present catch throws.

Take a group whose link throws from its own Accept while everything else is sound. Under the present lines the keys for label, alias, children and link are begun, ReportError is called once, and then the finally runs. Of the eight keys begun by this method, four are reached; item tree, context element, range and extent are not. Under the new lines ReportError is still called once for the link, and all eight keys are begun, with the four later values visited as usual.

Now take a group where both the link and the range throw. Today the visitor gets one report, for the link, and the range failure stays hidden because its key is never reached. Afterwards it gets two reports, link first and range second, both naming this element. Callers can notice this: a visitor that counts errors will see a higher number for the same damaged input. I think that number is the truer one, but any visitor that assumes at most one report per element should be checked.

The attached visitor needs some care. It is set in the opening part, and the children and context element steps probably read it back through GetVisitor. Because only Accept's finally clears it, it stays in place across all eight steps, even when one of them fails. Clearing it in each step's own handler would be wrong, since the context element would then go without its visitor after any earlier failure.

Within an entry I leave things as coarse as they are. In the children step, a child that throws ends that step, and the walk resumes at the link. Guarding each child separately is tempting, but it would nest one handler inside another and bring back the double report when ReportError throws. The children probably handle their own failures in much the same way as this class, though that still has to be checked. In the link step, a value whose read throws also skips the visit to the link itself, as it does now.

There is a limit to what this can promise. A step that fails halfway may already have opened or closed something on the visitor; a null alias, for instance, opens a block. The next key is then begun on whatever state is left. Nested elements probably end themselves, as this one does, so I expect the damage to stay small, but a visitor that tracks block depth strictly deserves a look. An exception the visitor throws from BeginKey every time would also be reported eight times instead of once.

For callers nothing changes in the signature. Accept remains a public override with the same parameter, and the new methods are private. AxisGizmo constructs a group from a stream and the element factory builds one from two arguments, and neither constructor is involved here. A healthy group produces the same sequence of calls as before. The comment at the top of the file describes the walk order, so it should also state the new failure rule.

A test should use a recording visitor and pin down four things. A group whose link throws must give one report and all eight keys in order. A group with two failing entries must give two reports in walk order. A visitor that declines the element must see no key but still get EndElement. And a visitor whose ReportError throws must be called once for the failing entry, see the exception come out of Accept, and still get EndElement. Comparing the recorded calls of a sound group before and after guards the ordinary path.

@@ -4,7 +4,9 @@
  * document first creates a stream object in that document's object soup. GetKeyKind consults the
  * base class, then the binding element returned by GetContext, and then its own key list. Accept
  * walks the context, label, alias, children, link, item tree, context element, range and extent in
- * that order. The visitor is attached to the Children field only while the children are iterated.
+ * that order. An exception in the context part ends the walk, while one in a later entry is
+ * reported and the walk goes on with the next entry.
+ * The visitor is attached to the Children field only while the children are iterated.
  * Label and alias are plain string values stored under their keys.
  */
 using System;
@@ -67,13 +69,38 @@
         else if (key == ManifestStrings.ResolveString(-42011870)) kind = ElementFlags.Inheritable;
         return kind;
     }
+    /// <summary>
+    /// Visits the opening part and then the eight entries, each in a step of its own. A step reports
+    /// its own exception, so a broken entry does not hide the entries after it. An exception thrown
+    /// by ReportError itself is not caught here and ends the walk.
+    /// </summary>
     public override void Accept(ContentVisitor visitor)
     {
         try
         {
             // The return still passes through finally, so EndElement runs even for a declined
-            // element.
-            if (!visitor.BeginElement(this)) return;
+            // element and for one whose opening part failed.
+            if (!VisitOpening(visitor)) return;
+            VisitLabelEntry(visitor);
+            VisitAliasEntry(visitor);
+            VisitChildrenEntry(visitor);
+            VisitLinkEntry(visitor);
+            VisitItemTreeEntry(visitor);
+            VisitContextElementEntry(visitor);
+            VisitRangeEntry(visitor);
+            VisitExtentEntry(visitor);
+        }
+        finally { SetVisitor(null); visitor.EndElement(this); }
+    }
+    /// <summary>
+    /// Returns false when the visitor declines the element or when anything before the first key
+    /// throws. Accept then skips all entries.
+    /// </summary>
+    private bool VisitOpening(ContentVisitor visitor)
+    {
+        try
+        {
+            if (!visitor.BeginElement(this)) return false;
             base.Accept(visitor);
             SetVisitor(visitor);
             // The context element is visited before any key of this group, and a block is opened
@@ -81,16 +108,42 @@
             var context = GetContext();
             if (context != null) context.Accept(visitor);
             if (context == null) visitor.BeginBlock();
+            return true;
+        }
+        catch (Exception ex) { visitor.ReportError(this, ex); return false; }
+    }
+    private void VisitLabelEntry(ContentVisitor visitor)
+    {
+        try
+        {
             visitor.BeginKey(ManifestStrings.ResolveString(-42045466));
             string label = GetLabel();
             // The label is emitted unless it is null or equals one excluded value.
             if (label != ManifestStrings.ResolveString(-42009251) && label != null) visitor.ProcessOperator(label);
+        }
+        catch (Exception ex) { visitor.ReportError(this, ex); }
+    }
+    private void VisitAliasEntry(ContentVisitor visitor)
+    {
+        try
+        {
             visitor.BeginKey(ManifestStrings.ResolveString(-42070989));
             string alias = GetAlias();
             // A null alias opens a block. A non-null alias is emitted unless it matches either of
             // two excluded values.
             if (alias == null) visitor.BeginBlock();
             if (alias != ManifestStrings.ResolveString(-42011889) && alias != ManifestStrings.ResolveString(-42011899) && alias != null) visitor.ProcessOperator(alias);
+        }
+        catch (Exception ex) { visitor.ReportError(this, ex); }
+    }
+    /// <summary>
+    /// The children count as one entry. A child that throws ends this step, and the walk goes on
+    /// with the link.
+    /// </summary>
+    private void VisitChildrenEntry(ContentVisitor visitor)
+    {
+        try
+        {
             visitor.BeginKey(ManifestStrings.ResolveString(-42011940));
             ArrayElement<GraphicElement> children = GetChildren();
             if (children != null)
@@ -113,6 +166,17 @@
                     Children.SetVisitor(null);
                 }
             }
+        }
+        catch (Exception ex) { visitor.ReportError(this, ex); }
+    }
+    /// <summary>
+    /// The link's value is read before the link visits itself, so a value that throws also skips
+    /// that visit.
+    /// </summary>
+    private void VisitLinkEntry(ContentVisitor visitor)
+    {
+        try
+        {
             visitor.BeginKey(ManifestStrings.ResolveString(-42011947));
             var link = GetLink();
             // The link's atom class picks the path. Number and string values are read and
@@ -126,9 +190,27 @@
             }
             if (link != null && link.GetAtom() is StringAtom) _ = ((StringAtom)link.GetAtom()).Text;
             if (link != null && link != null) link.Accept(visitor);
+        }
+        catch (Exception ex) { visitor.ReportError(this, ex); }
+    }
+    private void VisitItemTreeEntry(ContentVisitor visitor)
+    {
+        try
+        {
             visitor.BeginKey(ManifestStrings.ResolveString(-42045604));
             var items = GetItemTree();
             if (items != null) items.Accept(visitor);
+        }
+        catch (Exception ex) { visitor.ReportError(this, ex); }
+    }
+    /// <summary>
+    /// Relies on the visitor that VisitOpening attached. It stays attached until Accept ends, even
+    /// when an earlier entry has failed.
+    /// </summary>
+    private void VisitContextElementEntry(ContentVisitor visitor)
+    {
+        try
+        {
             visitor.BeginKey(ManifestStrings.ResolveString(-42011845));
             TypedArrayElement contextElement = GetContextElement();
             if (contextElement != null)
@@ -138,15 +220,28 @@
                 if (contextElement.GetReference() == null && GetVisitor() != null) GetVisitor().EndBlock();
                 contextElement.Accept(visitor);
             }
+        }
+        catch (Exception ex) { visitor.ReportError(this, ex); }
+    }
+    private void VisitRangeEntry(ContentVisitor visitor)
+    {
+        try
+        {
             visitor.BeginKey(ManifestStrings.ResolveString(-42011870));
             FieldElement3 range = GetRange();
             if (range != null) range.Accept(visitor);
+        }
+        catch (Exception ex) { visitor.ReportError(this, ex); }
+    }
+    private void VisitExtentEntry(ContentVisitor visitor)
+    {
+        try
+        {
             visitor.BeginKey(ManifestStrings.ResolveString(-42065587));
             ColorSpaceElement2 extent = GetExtent();
             if (extent != null) extent.Accept(visitor);
         }
         catch (Exception ex) { visitor.ReportError(this, ex); }
-        finally { SetVisitor(null); visitor.EndElement(this); }
     }
     public TypedArrayElement GetContext()
     {
